When an order cancellation does not go through, the calling code only gets false. The explanation exists solely as a dialog or a log entry, and only when messages are switched on. A refused admin release and an unexpected order status give no explanation at all, even with messages on. Screens and routines that cancel silently cannot tell a missing order from one with paid parcels. After a cancellation attempt, callers should be able to ask how it ended and get a readable text for it. Return values, dialogs and log text must stay exactly as today.

CancelarPedido can end in many ways, but its signature has room for only two of them. A missing order, paid parcels, a refused release, a failed status update, an already settled order, an already cancelled one and an unknown status all collapse into the same false. Whoever holds the object afterwards has nothing further to ask it.

The explanations do exist, but as string literals passed straight to the dialog or to Global.le.Save, each behind a check of blnMostrarMensagens. That flag comes from the constructor, so a caller that passes false to avoid pop-ups also gives up every explanation of a failure. The two concerns, showing a message and knowing the reason, are tied together for no good reason.

Two endings are worse, because they say nothing even with messages on. The comment above the paid-parcel check states that a refused admin release falls through and returns false with no message. The comment before the last return says the same of any status other than AB, MD, BT, BP or CA. For those, a developer has to step through the method to learn what happened.

I want the object to remember how the last call ended. A nested enum names each ending, a read-only property gives the value, and a second property gives the text for it. Callers that branch use the value, and callers that want to show or store something use the text.

I considered changing the return type of CancelarPedido to the enum, which would be the purest form. It would break every place that writes the call inside an if, so the bool stays. An out parameter on an overload is another option, but it would give two entry points for one operation, and the class is already built around one object per order that carries its own state.

Throwing an exception for the failures does not suit this code either. These endings are ordinary business refusals, and the method already treats them as a plain false. Turning them into exceptions would change the result for existing callers.

Since the text now has to be available without a dialog, I move the literals into the text property and let the dialogs read from it. Keeping a copy in both places would invite them to drift apart. The wording is carried over character for character, including the order number at the end of the failed-update text, so what the user sees and what is passed to Global.le.Save do not change.

The two silent endings get new texts, but I do not show them. A dialog that appears where none did before is a visible change for screens that already work, and a refused release probably has its own prompt anyway. A caller that wants to tell the user can read the text and show it. The comments at both spots have to be adjusted, since the refused release no longer falls through and both endings now leave a trace.

The refused release needs its own branch. Today it drops out of the nested ifs and reaches the final return, which it shares with the unknown status. If I only recorded a value before that last return, a refusal would be reported as a status problem. An else that records the refusal and returns false keeps the returned value the same and separates the two causes.

The starting value deserves care. Before any call, and at the start of each call, the recorded ending is NaoConcluido. Resetting at the start matters when one object is used twice: without it, an exception on the second call would leave the first call's ending in place. Cancelado is recorded only after VoltaEstoquePedido returns, so an exception while stock is being returned never reads as success. In that case the order may already be marked CA, which is why the enum comment speaks of an interruption and does not claim that nothing happened.

Take an order whose status is BP, with messages off. Under the present lines the method enters the branch for BT and BP, skips the dialog and returns false, and the caller learns no more. Under the new lines it still returns false without a dialog, but Resultado is PedidoBaixado and DescricaoResultado is "Pedido já baixado, permitido somente cancelar pedidos em aberto!". With messages on, the dialog shows that same sentence, as it does now.

Take next an order whose status is EN, a value none of the branches knows. Today the result is false and silence, whatever the flag says. With the change it is still false and still silent, but Resultado is StatusNaoPermitido and the text reads "O status atual do pedido (EN) não permite o cancelamento.". Putting the status in the text is useful here, because the unexpected value is exactly what someone would need to look up.

The success path keeps its odd habit of showing its dialog even when messages are off. The existing comment documents it, and callers may count on it, so I leave it alone and only take the sentence from the shared text. I record the ending before the dialog opens, so the value is already right while the message is on screen.

A test should pin one case for each ending: the bool, the recorded value and the text, with messages off as well as on. It should check that the refused release and the unknown status open no dialog of their own, that true goes only with Cancelado, and that a second call on the same object replaces the first call's ending. The existing sentences are worth comparing literally, since moving them is the one step where a slip could change what users read. The order, financial and stock calls go through Global, so such tests probably need a prepared database.

@@ -22,6 +22,80 @@
             CodigoPedido = aCodPedido;
             blnMostrarMensagens = aMostrarMensagens;
         }
+
+        #region Resultado do Cancelamento (ResultadoCancelamento, Resultado, DescricaoResultado)
+
+        /// <summary>
+        /// Every way a call to CancelarPedido can end. Only Cancelado goes with a true return.
+        /// </summary>
+        public enum ResultadoCancelamento
+        {
+            /// <summary>
+            /// CancelarPedido was not called yet, or an exception interrupted it.
+            /// </summary>
+            NaoConcluido,
+            Cancelado,
+            PedidoInexistente,
+            ParcelasPagas,
+            /// <summary>
+            /// The admin did not release the cancellation.
+            /// </summary>
+            NaoAutorizado,
+            FalhaAoMudarStatus,
+            /// <summary>
+            /// The order is in status BT or BP.
+            /// </summary>
+            PedidoBaixado,
+            JaCancelado,
+            /// <summary>
+            /// The order is in a status that CancelarPedido does not know.
+            /// </summary>
+            StatusNaoPermitido
+        }
+
+        private ResultadoCancelamento resultado = ResultadoCancelamento.NaoConcluido;
+
+        /// <summary>
+        /// How the last call to CancelarPedido ended. It is filled in even when
+        /// blnMostrarMensagens is false.
+        /// </summary>
+        public ResultadoCancelamento Resultado
+        {
+            get { return resultado; }
+        }
+
+        /// <summary>
+        /// Text for Resultado. The messages of CancelarPedido are taken from here as well.
+        /// </summary>
+        public string DescricaoResultado
+        {
+            get
+            {
+                switch (resultado)
+                {
+                    case ResultadoCancelamento.Cancelado:
+                        return "Operação concluída com sucesso!";
+                    case ResultadoCancelamento.PedidoInexistente:
+                        return "Pedido inexistente!";
+                    case ResultadoCancelamento.ParcelasPagas:
+                        return "Este pedido não pode ser cancelado por ter parcelas pagas no financeiro. Favor verificar!";
+                    case ResultadoCancelamento.NaoAutorizado:
+                        return "O cancelamento do pedido não foi autorizado.";
+                    case ResultadoCancelamento.FalhaAoMudarStatus:
+                        return "Não foi possivel cancelar o pedido n. " + CodigoPedido.ToString();
+                    case ResultadoCancelamento.PedidoBaixado:
+                        return "Pedido já baixado, permitido somente cancelar pedidos em aberto!";
+                    case ResultadoCancelamento.JaCancelado:
+                        return "O pedido selecionado já está cancelado. Favor verificar!";
+                    case ResultadoCancelamento.StatusNaoPermitido:
+                        return "O status atual do pedido (" + Status + ") não permite o cancelamento.";
+                    default:
+                        return "O cancelamento do pedido não foi concluído.";
+                }
+            }
+        }
+
+        #endregion
 
         #region Métodos Privados (IsPedidoExists, PodeBaixar, RemoveLancamentosAnteriores, ...
 
@@ -116,16 +190,20 @@
         /// <summary>
         /// Only open (AB) or MD orders are cancelled. The steps run in a fixed order: the payment
         /// check, then admin release, then the status change to CA, then removing financial
-        /// entries, and finally the stock return.
+        /// entries, and finally the stock return. Resultado and DescricaoResultado tell how the
+        /// call ended.
         /// </summary>
         public bool CancelarPedido()
         {
+            // A second call on the same object must not keep the outcome of the first one.
+            resultado = ResultadoCancelamento.NaoConcluido;
+
             if (IsPedidoExists())
             {
                 if ((Status == "AB") || (Status == "MD"))
                 {
-                    // If the admin does not release the order, the method falls through and
-                    // returns false with no message.
+                    // If the admin does not release the order, the method returns false with no
+                    // message, and only Resultado tells the reason.
                     if (PodeBaixar())
                     {
                         //verifica se é necessário informar uma senha de autorização
@@ -134,8 +212,9 @@
                             //Muda o status do pedido para cancelado
                             if (!MudaStatusPedido())
                             {
+                                resultado = ResultadoCancelamento.FalhaAoMudarStatus;
                                 if (blnMostrarMensagens)
-                                    Global.le.Save("Não foi possivel cancelar o pedido n. " + CodigoPedido.ToString());
+                                    Global.le.Save(DescricaoResultado);
                                 return false;
                             }
 
@@ -144,41 +223,53 @@
 
                             // Devolve ao estoque os itens do pedido
                             VoltaEstoquePedido();
+                            resultado = ResultadoCancelamento.Cancelado;
+
                             // This success message is shown even when blnMostrarMensagens is
                             // false.
-                            Draberix.Dialog.Msg.Warning("Operação concluída com sucesso!");
+                            Draberix.Dialog.Msg.Warning(DescricaoResultado);
                             return true;
+                        }
+                        else
+                        {
+                            resultado = ResultadoCancelamento.NaoAutorizado;
+                            return false;
                         }
                     }
                     else
                     {
+                        resultado = ResultadoCancelamento.ParcelasPagas;
                         if (blnMostrarMensagens)
-                            Draberix.Dialog.Msg.Warning("Este pedido não pode ser cancelado por ter parcelas pagas no financeiro. Favor verificar!");
+                            Draberix.Dialog.Msg.Warning(DescricaoResultado);
                         return false;
                     }
                 }
                 else if ((Status == "BT") || (Status == "BP"))
                 {
+                    resultado = ResultadoCancelamento.PedidoBaixado;
                     if (blnMostrarMensagens)
-                        Draberix.Dialog.Msg.Warning("Pedido já baixado, permitido somente cancelar pedidos em aberto!");
+                        Draberix.Dialog.Msg.Warning(DescricaoResultado);
                     return false;
                 }
                 else if (Status == "CA")
                 {
+                    resultado = ResultadoCancelamento.JaCancelado;
                     if (blnMostrarMensagens)
-                        Draberix.Dialog.Msg.Warning("O pedido selecionado já está cancelado. Favor verificar!");
+                        Draberix.Dialog.Msg.Warning(DescricaoResultado);
                     return false;
                 }
             }
             else
             {
+                resultado = ResultadoCancelamento.PedidoInexistente;
                 if (blnMostrarMensagens)
-                    Draberix.Dialog.Msg.Warning("Pedido inexistente!");
+                    Draberix.Dialog.Msg.Warning(DescricaoResultado);
                 return false;
             }
 
             // Any status other than AB, MD, BT, BP or CA ends here, returning false with no
-            // message.
+            // message. Only Resultado tells the reason.
+            resultado = ResultadoCancelamento.StatusNaoPermitido;
             return false;
         }
 
